Sonar server proxies can end up open when they should not be. They are opened on a pool thread after the server is announced online, but nothing checks whether that opening is still wanted. If the server goes offline, or the host closes its proxies, before the opening has run or finished, the proxies stay open against a gone server or in a closed host. An overtaken opening should leave no proxies behind and not report the proxies as started. Announcements arriving after the host closes should be ignored, and openings should run one at a time. Neither going offline nor closing may wait for an opening.

The online handler does no opening itself. It queues a work item, and that item calls OpenProxies, then NotifyProxiesStarted, then writes a debug line per proxy. The reason stands in the comment: the discovery thread has to stay free to take the server's Bye while the proxies open. That is a sound reason, but it means an arbitrary amount of time passes between the announcement and the end of the opening, and the work item never looks at what has happened in the meantime.

Two things can happen in that time. The offline handler can run, and it calls CloseProxies(true) straight away. Or the host can be closed, in which case DoCloseProxies disposes the discovery controller and calls CloseProxies(). Both close what is there at that moment. Neither leaves a trace that a queued or running opening could notice, so the opening carries on and puts proxies in place after the close that was meant to remove them.

The comment in DoCloseProxies claims that stopping discovery first keeps an online announcement from opening proxies after the stop. That holds only for announcements not yet delivered. One that has already been turned into a work item no longer depends on the controller, and one whose handler is just being entered when Dispose runs can probably still queue its item. The claim is too strong, so the comment has to change along with the behaviour.

Take a server that says hello and then bye in quick succession, with a busy pool. Today the work item is queued, the offline handler calls CloseProxies(true) with nothing open yet, and then the item runs: it opens proxies to the configured base address of a server that has left and calls NotifyProxiesStarted. Nothing closes them until another Bye arrives or the host is closed. Whether OpenProxies fails quickly against a dead address or leaves half-working proxies is probably a matter for the proxy manager, but neither outcome is one to announce as a successful start.

What is missing is a way for an opening to know which close it belongs before. I give each stretch between two closings a permit object. The online handler takes the current permit along with its work item, and each close marks that permit as revoked. With the same sequence, the item holds permit A; the Bye sets ServerGone and IsRevoked to true on A and puts a new permit B in place; when the item runs, it finds A revoked and returns without calling OpenProxies or NotifyProxiesStarted.

The second example is a host closed halfway through an opening. The item holds A, has found it valid and is inside OpenProxies when DoCloseProxies runs. A gets IsRevoked true and ServerGone false, the current permit becomes null, and CloseProxies() removes whatever is already there. When OpenProxies returns, the item checks A a second time, sees it revoked and calls CloseProxies() itself. At present that same item would leave everything it opened after the stop in place and then report the proxies as started.

The obvious alternative is one lock around opening and closing. It would be shorter, but the offline handler would then sit on the discovery thread until the opening is done, which is exactly what the pool thread is there to avoid. It would also make a stop wait for an opening that may be stuck on a server that no longer answers. So the closing paths only take a lock that guards the permit, held for a few assignments, and the opening cleans up after itself if it loses the race.

The order within each path matters. A close revokes first and calls CloseProxies afterwards; an opening opens first and checks afterwards. If the opening's second check comes before the revocation, the close that follows finds the finished proxies and removes them. If it comes after, the opening sees the revocation and removes them. Because both sides go through the same permit lock, no interleaving exists in which each believes the other will do it. Both may close, which should be harmless, since a Bye followed by a stop already closes twice today.

I keep a second lock for the openings themselves, held from the first check until any undoing is complete. Without it, a revoked opening that is tidying up could close the proxies of a newer one, for example when the server leaves and returns while the first opening is still running. The cost is that the newer opening waits for the older one to end. It waits on a pool thread, so discovery is not held up, and it could not safely start sooner anyway. No closing path takes this lock, so a disconnect callback that closes the host during the undoing cannot deadlock on it.

A repeated online announcement without a Bye in between needs a decision too. I do not let an announcement revoke anything: both items then carry the same valid permit and both open, as they do now, only one after the other. Treating the second announcement as superseding the first would tear down good proxies and delay the start notification, and skipping it would change what happens when a server restarts without saying goodbye. Neither belongs to this problem.

The permit also records why it was revoked, because the two closes differ: the offline path passes true to CloseProxies and the stop passes nothing. An opening that undoes itself should use the form that matches its cause, so I store the reason in ServerGone at the moment of revocation. Reading the host's current state instead would give the wrong answer if the host were closed and opened again while the old opening was still running.

A null permit stands for a closed host, which covers announcements delivered late: the online handler finds null and queues nothing. DoOpenProxies puts a permit in place before discovery is initialised, so the very first announcement cannot be lost. A late Bye on a closed host leaves the permit null and still calls CloseProxies(true), as it does today.

NotifyProxiesStarted now runs only for an opening that survived, and outside both locks, since it completes a waiting startup and I do not know what that callback goes on to do. A startup whose server vanished keeps waiting for the next announcement, which seems right because no usable proxies exist. A startup whose host was closed gets no notification, just as when a host is closed before any announcement arrives. An exception from OpenProxies still leaves the work item as it does now; I leave that policy alone, and the opening lock is released on the way out.

Tests need a proxy manager whose OpenProxies can be held, which probably takes some scaffolding around ProxyManager. They should pin down a Bye before the item runs, a Bye and a stop during the opening, an announcement after the stop, and a leave and return during a slow opening, where only the second set of proxies remains. In each overtaken case the start notification must stay silent, and the offline handler must return while the opening is still held. The plain case of one announcement and no close should still open once and notify.

@@ -23,6 +23,24 @@
         private readonly StringParameter _topsideServerBaseAddress = new StringParameter();
         private readonly StringParameter _discoveryScope = new StringParameter();
         private readonly System.Collections.Generic.List<string> _proxyDlls = new System.Collections.Generic.List<string>();
+        // Guards the permits; held only briefly, never while proxies open or close.
+        private readonly object _permitLock = new object();
+        // Held for a whole opening, its undoing included, so that two openings never overlap.
+        private readonly object _openLock = new object();
+        // Null while the host is closed.
+        private OpeningPermit _openingPermit;
+
+        /// <summary>
+        /// Allows the openings announced between two closings. A close revokes the permit of its
+        /// time for good, so an opening can tell that it has been overtaken.
+        /// </summary>
+        private sealed class OpeningPermit
+        {
+            public bool IsRevoked { get; set; }
+
+            /// <summary>True when the server went offline, false when the host was closed.</summary>
+            public bool ServerGone { get; set; }
+        }
 
         public SonarServerProxiesHost()
         {
@@ -97,13 +115,23 @@
 
         protected override void DoCloseProxies()
         {
-            // Discovery stops first, so an online announcement cannot open proxies after the stop.
+            // Openings are revoked first. One still waiting for its pool thread then opens nothing,
+            // one under way undoes itself, and an online announcement delivered late is ignored.
+            // The stop waits for none of them.
+            RevokeOpenings(false);
             _discoveryController?.Dispose();
             _proxyManager.CloseProxies();
         }
 
         protected override void DoOpenProxies()
         {
+            // The permit is in place before discovery starts, so the first announcement finds it.
+            lock (_permitLock)
+            {
+                if (_openingPermit == null)
+                    _openingPermit = new OpeningPermit();
+            }
+
             // Proxies are not opened here directly; they are opened when discovery announces the
             // server is online.
             InitializeSonarServerProxyDiscovery(GetDiscoveryScope());
@@ -130,8 +158,33 @@
             return new Uri($"net.tcp://{_discoveryScope.Value}");
         }
 
+        /// <summary>
+        /// Revokes the current permit, so that the openings resting on it are dropped or undone.
+        /// </summary>
+        private void RevokeOpenings(bool serverGone)
+        {
+            lock (_permitLock)
+            {
+                if (_openingPermit == null)
+                    return;
+                _openingPermit.ServerGone = serverGone;
+                _openingPermit.IsRevoked = true;
+                // A gone server may come back, so later announcements get a fresh permit; a closed
+                // host gives none until it is opened again.
+                _openingPermit = serverGone ? new OpeningPermit() : null;
+            }
+        }
+
+        private bool IsRevoked(OpeningPermit permit)
+        {
+            lock (_permitLock)
+                return permit.IsRevoked;
+        }
+
         private void ServiceOfflineAnnouncementReceived(System.ServiceModel.EndpointAddress obj)
         {
+            // Revoked before the close, so an opening that ends later closes its own proxies.
+            RevokeOpenings(true);
             _proxyManager.CloseProxies(true);
         }
 
@@ -139,19 +192,45 @@
         /// Proxies are opened from the configured base address, not from the announced endpoint, so
         /// the base address must match the discovered server. They are opened on a pool thread, as
         /// the proxies of a gone server are shut down, so that the discovery thread can take the
-        /// server's Bye while they open.
+        /// server's Bye while they open. Once the host is closed, announcements are ignored.
         /// </summary>
         private void ServiceOnlineAnnouncementReceived(System.ServiceModel.EndpointAddress obj)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
-            {
+            OpeningPermit permit;
+            lock (_permitLock)
+                permit = _openingPermit;
+            if (permit == null)
+                return;
+            System.Threading.ThreadPool.QueueUserWorkItem(state => OpenAnnouncedProxies(permit));
+        }
+
+        /// <summary>
+        /// Opens the proxies unless the permit has been revoked since the announcement. When it is
+        /// revoked during the opening, the proxies are closed again and no start is notified.
+        /// </summary>
+        private void OpenAnnouncedProxies(OpeningPermit permit)
+        {
+            lock (_openLock)
+            {
+                if (IsRevoked(permit))
+                    return;
                 _proxyManager.OpenProxies(_topsideServerBaseAddress, _proxyDlls);
-                // Completes an async startup that is waiting; later online announcements find the
-                // callback cleared and notify nothing.
-                NotifyProxiesStarted();
-                foreach (var proxy in _proxyManager.Proxies)
-                    LogDebug("Created:" + proxy);
-            });
+                if (IsRevoked(permit))
+                {
+                    // The close that revoked the permit may have missed proxies opened after it.
+                    if (permit.ServerGone)
+                        _proxyManager.CloseProxies(true);
+                    else
+                        _proxyManager.CloseProxies();
+                    return;
+                }
+            }
+
+            // Completes an async startup that is waiting; later online announcements find the
+            // callback cleared and notify nothing.
+            NotifyProxiesStarted();
+            foreach (var proxy in _proxyManager.Proxies)
+                LogDebug("Created:" + proxy);
         }
     }
 }
